The avatar's pose layers are set up in three separate places: changing a pose, resetting it, and resetting it to the initial pose. Each one finds the same Base, Line and Subline renderers, picks the Skin or Arm sorting layer, assigns the sprites and sometimes tints them. Skin dyeing repaints the same pose renderers through its own hard-coded path. Because the copies already differ on purpose, the next change to pose handling is likely to update one copy and miss another. Pose handling should live in one place. Every existing caller must see exactly the same sprites, sorting layers and colours as today.

Three public methods repeat the pose work almost line for line: ChangePose, ResetPose and ResetInitalPose. Each looks up Pose/Base, Pose/Line and Pose/Subline under some transform and takes their SpriteRenderers. Each first sets all three sorting layers to "Skin" and may then switch them to "Arm". Each then assigns three sprites. ChangePose and ResetPose go on to colour Base and Subline from CurrentLump. ResetInitalPose does not.

On top of that, ChangePose and ResetInitalPose each spell out the same three-index lookup into Data.Instance.DataItem to reach the selected third-level item. Both then apply the same PosePath test: the path is not null and contains "Outer". Dye, when it colours the Skin slot, also repaints the pose under "Clothes/Outer/Pose/Base" and "Clothes/Outer/Pose/Subline". It does this with its own literal paths instead of going through OuterTran.

The three methods differ in only two ways: which sorting layer they choose, and whether they tint. ResetPose always uses Skin and tints. ResetInitalPose picks the layer from the selected item and does not tint. ChangePose picks the layer from the selected item and tints. These differences are deliberate, and the doc comments on ResetPose and ResetInitalPose describe them. That makes the duplication risky. Someone who adds a fourth pose layer, renames the Pose child or changes the PosePath rule has to find every copy. Nothing in the code says which copies are meant to stay alike.

I plan to reduce the shared work to one private routine. It takes the slot, the three sprites, the sorting layer to use and a flag saying whether to tint. The two real differences become arguments, so each public method states its own policy in one readable call and nothing else. ResetPose passes the Skin layer and true. ResetInitalPose passes the layer chosen from the selection and false. ChangePose does the same as ResetInitalPose but passes true.

The layer choice gets its own small private method. It performs the selection lookup and returns Arm when the selected item's PosePath contains "Outer", and Skin otherwise. I considered having that helper return the selected item itself. However, this class never names the item's type; it only ever holds it in a var, so a helper returning it would have to name a type this class does not otherwise reference. Returning the layer name instead keeps everything inside what this class already touches, and it is the only thing the callers need from the item.

The tinting also gets a helper. It takes a transform and a ColorLump and colours that transform's Pose/Base with Basic and Pose/Subline with Line. The apply routine calls it with CurrentLump when asked to tint. Dye calls it with OuterTran and the lump it was given. OuterTran is Body.Find("Clothes/Outer"), and the helper then finds "Pose/Base" beneath it. That reaches the same renderer that Body.Find("Clothes/Outer/Pose/Base") reaches today.

In Dye, the Recorder's CurrentLump has just been set to the same lump a few lines earlier. Passing lump directly is therefore equivalent, and it does not depend on that ordering. Line is still left untinted everywhere, as before.

The two layer names move into private constants, so the picker and ResetPose refer to the same strings. These are Unity sorting layer names that the project settings probably define. The values stay exactly "Skin" and "Arm", and nothing in the project settings has to change.

I need to check that the ordering of effects does not change anything observable. The old code sets each sortingLayerName to Skin and then, in the Outer case, to Arm. The new code sets the final value once. Both end in the same state, and nothing reads the layer in between. Sprites are still assigned before colours, and Base is still coloured before Subline.

The order of the lookups shifts slightly. ChangePose used to find the renderers before consulting the data. It now computes the layer first, while the arguments are evaluated. In both versions, every lookup that can throw happens before any renderer is modified. A bad index or a missing Pose child still throws and leaves the body untouched, as it does today. The only possible difference is which exception surfaces when both the data lookup and a renderer lookup fail at once.

Two examples check the behaviour. Say the selected item's PosePath is a string containing "Outer", and ChangePose receives sprites A, B and C. Today the three layers end on Arm, the sprites are A, B and C, Base takes CurrentLump.Basic and Subline takes CurrentLump.Line. With the new version, the picker returns Arm and the apply routine sets the same three layers, the same sprites and the same two colours.

Now say PosePath is null and ResetInitalPose runs. Today the layers stay on Skin, the normal pose sprites from Resources "Pose/Normal" go on, and the colours are not touched. With the new version, the picker returns Skin and the apply routine runs with tint false. It assigns the same sprites and never calls the tint helper. ResetPose always gets Skin regardless of PosePath, before and after.

None of the callers change. Decorator passes a category transform as the fourth argument of ChangePose, and that still works: the parameters and their defaults are the same, and the slot fallback to FindPropsSlot stays where it is. ResetSlot, ResetColor and the eye methods do not repeat the pose routine and are left alone. The comments on ResetPose and ResetInitalPose remain accurate. The explanation of the PosePath rule moves from ChangePose's body to the picker's summary, so it sits next to the rule it describes.

A test should pin down the matrix of outcomes. For each of ChangePose, ResetPose and ResetInitalPose, with PosePath null, containing "Outer" and not containing it, it should assert the sortingLayerName of all three pose renderers. It should also check the colours of Base and Subline against the Recorder's lump: tinted for ChangePose and ResetPose, and left at their prior value for ResetInitalPose. One more case should dye the Skin slot and check that the Outer pose's Base and Subline match the new lump while its Line keeps its colour.

@@ -48,6 +48,14 @@
     private Transform poseTran;
 
     /// <summary>
+    /// Sorting layers used by the three pose renderers: Skin normally, Arm when the selected
+    /// item's pose belongs to the outer garment.
+    /// </summary>
+    private const string PoseSkinLayer = "Skin";
+
+    private const string PoseArmLayer = "Arm";
+
+    /// <summary>
     /// 当前穿的衣服部件，0: dress, 1: upper, 2: lower, 3: pants
     /// </summary>
     private readonly Transform[] garment = new Transform[4];
@@ -257,30 +265,9 @@
         {
             slot = FindPropsSlot();
         }
-        var ba = slot.Find("Pose/Base").GetComponent<SpriteRenderer>();
-        var li = slot.Find("Pose/Line").GetComponent<SpriteRenderer>();
-        var sub = slot.Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        // The selected third-level item is taken from the three UI indices; a PosePath containing
-        // Outer moves all three pose layers onto the Arm sorting layer, otherwise they stay on
-        // Skin.
-        var thirItem = Data.Instance.DataItem.FirItems[UIController.Instance.FirIndex]
-            .SecItems[UIController.Instance.SecIndex].ThirItems[UIController.Instance.ThirIndex];
-        ba.sortingLayerName = "Skin";
-        li.sortingLayerName = "Skin";
-        sub.sortingLayerName = "Skin";
-        if (thirItem.PosePath != null && thirItem.PosePath.Contains("Outer"))
-        {
-            ba.sortingLayerName = "Arm";
-            li.sortingLayerName = "Arm";
-            sub.sortingLayerName = "Arm";
-        }
-        ba.sprite = poseBase;
-        li.sprite = poseLine;
-        sub.sprite = poseSubline;
         // Base and Subline take the current skin colours so the pose matches the body; Line keeps
         // its existing colour.
-        ba.color = CurrentLump.Basic;
-        sub.color = CurrentLump.Line;
+        ApplyPose(slot, poseBase, poseLine, poseSubline, SelectedPoseLayer(), true);
     }
 
     public void ClearSlot(Transform slot = null)
@@ -379,17 +366,7 @@
     public void ResetPose()
     {
         var normalPose = Resources.Load<Pose>("Pose/Normal");
-        var ba = OuterTran.Find("Pose/Base").GetComponent<SpriteRenderer>();
-        var li = OuterTran.Find("Pose/Line").GetComponent<SpriteRenderer>();
-        var sub = OuterTran.Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        ba.sortingLayerName = "Skin";
-        li.sortingLayerName = "Skin";
-        sub.sortingLayerName = "Skin";
-        ba.sprite = normalPose.Base;
-        li.sprite = normalPose.Line;
-        sub.sprite = normalPose.Subline;
-        ba.color = CurrentLump.Basic;
-        sub.color = CurrentLump.Line;
+        ApplyPose(OuterTran, normalPose.Base, normalPose.Line, normalPose.Subline, PoseSkinLayer, true);
     }
 
     /// <summary>
@@ -398,25 +375,8 @@
     /// </summary>
     public void ResetInitalPose()
     {
-        var outer = OuterTran;
         var normalPose = Resources.Load<Pose>("Pose/Normal");
-        var ba = outer.Find("Pose/Base").GetComponent<SpriteRenderer>();
-        var li = outer.Find("Pose/Line").GetComponent<SpriteRenderer>();
-        var sub = outer.Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        var thirItem = Data.Instance.DataItem.FirItems[UIController.Instance.FirIndex]
-            .SecItems[UIController.Instance.SecIndex].ThirItems[UIController.Instance.ThirIndex];
-        ba.sortingLayerName = "Skin";
-        li.sortingLayerName = "Skin";
-        sub.sortingLayerName = "Skin";
-        if (thirItem.PosePath != null && thirItem.PosePath.Contains("Outer"))
-        {
-            ba.sortingLayerName = "Arm";
-            li.sortingLayerName = "Arm";
-            sub.sortingLayerName = "Arm";
-        }
-        ba.sprite = normalPose.Base;
-        li.sprite = normalPose.Line;
-        sub.sprite = normalPose.Subline;
+        ApplyPose(OuterTran, normalPose.Base, normalPose.Line, normalPose.Subline, SelectedPoseLayer(), false);
     }
 
     /// <summary>
@@ -484,8 +444,7 @@
         // Skin 上色要处理pose
         if (slot.name == "Skin")
         {
-            Body.Find("Clothes/Outer/Pose/Base").GetComponent<SpriteRenderer>().color = lump.Basic;
-            Body.Find("Clothes/Outer/Pose/Subline").GetComponent<SpriteRenderer>().color = lump.Line;
+            TintPose(OuterTran, lump);
         }
         // 如果Skin变单色音洋就不能要Bangs 和 other
         else if (slot.name == "Bangs" || slot.name == "Other")
@@ -508,6 +467,53 @@
         slot.Find(dir + "/Subline2").GetComponent<SpriteRenderer>().color = lump.Subline2;
     }
 
+    /// <summary>
+    /// Sorting layer for the pose of the third-level item selected through the three UI indices:
+    /// Arm when its PosePath contains Outer, Skin otherwise, including when it has no PosePath.
+    /// </summary>
+    private string SelectedPoseLayer()
+    {
+        var thirItem = Data.Instance.DataItem.FirItems[UIController.Instance.FirIndex]
+            .SecItems[UIController.Instance.SecIndex].ThirItems[UIController.Instance.ThirIndex];
+        if (thirItem.PosePath != null && thirItem.PosePath.Contains("Outer"))
+        {
+            return PoseArmLayer;
+        }
+        return PoseSkinLayer;
+    }
+
+    /// <summary>
+    /// Puts the three sprites on the Pose/Base, Pose/Line and Pose/Subline children of slot, all on
+    /// the given sorting layer; when tint is set, Base and Subline also take the current skin
+    /// colours.
+    /// </summary>
+    private void ApplyPose(Transform slot, Sprite poseBase, Sprite poseLine, Sprite poseSubline, string layer, bool tint)
+    {
+        var ba = slot.Find("Pose/Base").GetComponent<SpriteRenderer>();
+        var li = slot.Find("Pose/Line").GetComponent<SpriteRenderer>();
+        var sub = slot.Find("Pose/Subline").GetComponent<SpriteRenderer>();
+        ba.sortingLayerName = layer;
+        li.sortingLayerName = layer;
+        sub.sortingLayerName = layer;
+        ba.sprite = poseBase;
+        li.sprite = poseLine;
+        sub.sprite = poseSubline;
+        if (tint)
+        {
+            TintPose(slot, CurrentLump);
+        }
+    }
+
+    /// <summary>
+    /// Colours the pose under slot from a skin lump: Base takes Basic and Subline takes Line, while
+    /// the Line child keeps its colour.
+    /// </summary>
+    private void TintPose(Transform slot, ColorLump lump)
+    {
+        slot.Find("Pose/Base").GetComponent<SpriteRenderer>().color = lump.Basic;
+        slot.Find("Pose/Subline").GetComponent<SpriteRenderer>().color = lump.Line;
+    }
+
     private Transform FindPropsSlot()
     {
         // Maps the UI selection onto the body by position: FirIndex picks a child of Body and
